When the island or cloud scenery is not set up correctly, the failure says nothing useful. A missing prop, one without a mesh renderer, or an empty pool ends in a bare exception that stops the caller. A shader that cannot be found is assigned anyway, and playing before the world exists throws on every frame. Scenery is decoration, so the game should carry on without the affected part and log a message naming the layer and the cause, without repeating it for every clone or frame. Correctly set up scenery must behave exactly as it does now.

The two Create methods, CreateWorld and Update form a chain, and each link trusts the one before it. The Create methods clone a prop maxPool times, which is 50, and put the clones into a pool. CreateWorld picks from the pools, and Update moves the containers. When a link fails, the exception comes from whatever line first touches the bad value, and its text never mentions islands, clouds or the step that was missed.

The Create methods are the first weak point. If prop is null, Instantiate throws an argument error that does not say which layer was being filled. If the prop exists but has no MeshRenderer on its root, Instantiate succeeds, GetComponent finds nothing, and reading the material throws. By then a clone stands at Vector3.zero, and because the Add call comes last, that clone never reaches the pool. One stray object stays in the scene with nothing in these methods keeping track of it.

The shader line has a quieter problem. Both methods look the shader up by its own name and assign the result straight back. Shader.Find returns null when the player does not contain a shader of that name, and then a material that had a shader is handed a null one. Looking the shader up again is presumably there to fix props whose shader needs rebinding, so I keep it, but a failed lookup should leave the material as it was. The shader it already has is at worst no better than before, while null is certainly useless.

CreateWorld fails when a pool is empty. The cloud loop indexes enviroClouds with Random.Range(0, enviroClouds.Count). With a count of 0 that call yields 0, and element 0 of an empty list throws ArgumentOutOfRangeException. The island loop has the same dependence on its pool, and since it runs first, an empty island pool also prevents the clouds from being placed. One bad layer should not take the healthy one with it.

Update has the noisiest failure. Once the status is PLAYING it goes on to call Translate on both containers. If CreateWorld has not run, those fields are null and the same null reference exception is raised on every frame. The useful fact, that CreateWorld was skipped, appears nowhere in it.

I have to choose between throwing better exceptions and logging while carrying on. Throwing would give good texts, but the game class calls CreateIslands, CreateIClouds and CreateWorld itself, so an exception over a missing cloud would still interrupt its setup. These props only scroll past in the background. Debug.LogError keeps the problem visible in the console and lets the game start. I pass this as the context object so that the message leads to the right component. The cost is that a caller who relied on catching those exceptions no longer gets one, which is the intended difference.

The two Create methods do the same work on different lists, so every check would have to be written twice with only one word changed. I therefore move the cloning into one private method, AddToPool, which takes the prop, the pool and the layer name for the messages. The public methods keep their names and parameters, so their callers need no change. The clone's name, position, rotation and separate material instance stay as they are, and so does the order in which clones enter the pool.

The renderer check belongs on the prop, before the loop, and not on each clone. Checking the clone would mean destroying it again on failure, and the same answer would come back 50 times. Checking the prop leaves nothing behind in the scene. The one thing this rules out is a prop that only adds its MeshRenderer when it wakes up as a clone. That would be an odd way to build a scenery prop, and I accept it. The shader warning has a similar repetition problem, since all clones come from one prop, so it is given only when i is 0.

For CreateWorld I prefer a small method that returns how many picks to make over wrapping both loops in conditions. PicksFrom returns maxPool for a filled pool, and for an empty one it logs an error and returns 0. The loop bodies then stay untouched, and a filled pool still gets the same number of picks, so the layout logic does not change. With zero picks the length variable keeps its starting value of 0 and is stored as usual. The summary on maxPool has to be adjusted, because an unusable prop adds no clones and an empty layer gets no picks.

In Update I test both containers after the status check and before the speed is read. When either is missing, the error is logged once, guarded by missingWorldReported, and the method returns. It does not disable the component, because CreateWorld may simply run late, and scrolling should then begin by itself on the next frame. I leave S2G9_GME_ALB.instance unchecked: the game class fetches this component from its own object, so the instance is probably set whenever this code runs.

Take a cloud prop called Cloud that has no MeshRenderer, with a good island prop. Under the present lines CreateIClouds leaves one clone at the origin and throws. If CreateWorld is reached anyway, the cloud loop throws on index 0. Under the new lines CreateIClouds logs that the cloud prop 'Cloud' has no MeshRenderer and pools nothing. CreateWorld then lays out the islands, logs that the cloud pool is empty, and finishes with last_cloud_pos at 0. The two errors are not duplicates, because the second also covers a Create call that was never made.

Now take a game that plays for 300 frames before CreateWorld is called. Today that gives 300 null reference exceptions. With the new check it gives one error saying that the containers are missing and that CreateWorld must run first. Once CreateWorld has run, the next frame moves the containers at globalSpeed and at twice that for the clouds, as usual.

Tests should pin down that a null prop and a prop without a renderer each log one error, pool nothing and leave no clone behind. A shader name that cannot be found should leave the material's shader in place and give one warning for the whole call. CreateWorld with only one pool filled should still place that layer, and several playing frames without a world should produce a single error, with scrolling starting after CreateWorld. A run with two good props should log nothing and put 50 clones in each pool.

@@ -15,8 +15,12 @@
 	List<Transform> enviroIslands = new List<Transform>();
 	List<Transform> enviroClouds = new List<Transform>();
 	/// <summary>
-	/// Number of clones each Create method adds, and number of random picks CreateWorld makes per
-	/// layer.
+	/// True once Update has reported missing containers, so the error is not repeated every frame.
+	/// </summary>
+	bool missingWorldReported;
+	/// <summary>
+	/// Number of clones each Create method adds for a usable prop, and number of random picks
+	/// CreateWorld makes per layer whose pool is not empty.
 	/// </summary>
 	int maxPool = 50;
 	float offset = 10f;
@@ -28,29 +32,62 @@
 	public void CreateIslands(GameObject prop)
 	{		
 		// AddPool Islands
-		for (int i = 0; i < maxPool; i++)
-		{
-			GameObject clone = Instantiate(prop, Vector3.zero, Quaternion.identity) as GameObject;
-			clone.name = prop.name;
-			MeshRenderer mesh = clone.GetComponent<MeshRenderer>();
-			// Reading mesh.material gives this clone its own material instance. The shader is then
-			// looked up again by its own name and assigned back to it.
-			mesh.material.shader = Shader.Find(mesh.material.shader.name);
-			enviroIslands.Add(clone.transform);
-		}
+		AddToPool(prop, enviroIslands, "island");
 	}
 
 	public void CreateIClouds(GameObject prop)
 	{
 		// AddPool Clouds
+		AddToPool(prop, enviroClouds, "cloud");
+	}
+
+	// Adds maxPool clones of prop to pool. A prop that cannot be used is reported and adds nothing.
+	// The layer name is only used in the messages.
+	void AddToPool(GameObject prop, List<Transform> pool, string layer)
+	{
+		if (prop == null)
+		{
+			Debug.LogError("ALB_Enviro: the " + layer + " prop is missing, so no clones of it were pooled. Check that it was loaded.", this);
+			return;
+		}
+
+		// Checked on the prop itself, so that no unusable clone is left behind in the scene.
+		if (prop.GetComponent<MeshRenderer>() == null)
+		{
+			Debug.LogError("ALB_Enviro: the " + layer + " prop '" + prop.name + "' has no MeshRenderer on its root object, so no clones of it were pooled.", this);
+			return;
+		}
+
 		for (int i = 0; i < maxPool; i++)
 		{
 			GameObject clone = Instantiate(prop, Vector3.zero, Quaternion.identity) as GameObject;
 			clone.name = prop.name;
-			MeshRenderer cloud = clone.GetComponent<MeshRenderer>();
-			cloud.material.shader = Shader.Find(cloud.material.shader.name);
-			enviroClouds.Add(clone.transform);
+			// Reading material gives this clone its own material instance. The shader is then
+			// looked up again by its own name and assigned back to it.
+			Material material = clone.GetComponent<MeshRenderer>().material;
+			Shader shader = Shader.Find(material.shader.name);
+			if (shader != null)
+			{
+				material.shader = shader;
+			}
+			else if (i == 0)
+			{
+				// All clones come from the same prop, so one warning covers them.
+				Debug.LogWarning("ALB_Enviro: shader '" + material.shader.name + "' of the " + layer + " prop '" + prop.name + "' was not found. Its clones keep the shader they have.", this);
+			}
+			pool.Add(clone.transform);
 		}
+	}
+
+	// Returns how many random picks CreateWorld makes from pool. An empty pool is reported and gets
+	// none, so that the other layer can still be placed.
+	int PicksFrom(List<Transform> pool, string layer)
+	{
+		if (pool.Count > 0)
+			return maxPool;
+
+		Debug.LogError("ALB_Enviro: the " + layer + " pool is empty, so CreateWorld placed no " + layer + "s. Usable props must be pooled before CreateWorld runs.", this);
+		return 0;
 	}
 
 	public void CreateWorld()
@@ -81,7 +118,8 @@
 
 		//Spawn Islands
 		float x = 0, z = 0;
-		for (int i = 0; i < maxPool; i++)
+		int islandPicks = PicksFrom(enviroIslands, "island");
+		for (int i = 0; i < islandPicks; i++)
 		{
 			// Picks from the pool at random. An item that is already active is skipped, so usually
 			// fewer than maxPool props get placed.
@@ -103,7 +141,8 @@
 
 		//Spawn Clouds
 		float cx = 0, cz = 0;
-		for (int i = 0; i < maxPool; i++)
+		int cloudPicks = PicksFrom(enviroClouds, "cloud");
+		for (int i = 0; i < cloudPicks; i++)
 		{
 			Transform item = enviroClouds[Random.Range(0, enviroClouds.Count)];
 			if (!item.gameObject.activeInHierarchy)
@@ -126,6 +165,17 @@
 		if (S2G9_GME_ALB.instance.gameStatus != S2G9_GME_ALB.GAME_STATUS.PLAYING)
 			return;
 
+		// CreateWorld may still run later, so this only waits and does not disable the component.
+		if (containerIslands == null || containerClouds == null)
+		{
+			if (!missingWorldReported)
+			{
+				missingWorldReported = true;
+				Debug.LogError("ALB_Enviro: the game is playing but the scenery containers are missing, so nothing scrolls. CreateWorld must run first.", this);
+			}
+			return;
+		}
+
 		paralaxSpeed = S2G9_GME_ALB.instance.globalSpeed;
 
 		containerIslands.Translate(Vector3.back * Time.deltaTime * paralaxSpeed);
